Value-taking flags only accept their value as the next argument, so "-d C:\pics" works but the equally common "-d:C:\pics" or "/url=http://…" forms are silently skipped as unknown arguments and the setting is simply lost. Users of the installer and updater windows reasonably expect the colon and equals forms, especially for paths and URLs. The parser should accept a value written in the same argument after a colon or an equals sign, for both slash and dash prefixes. The existing separate-argument form must keep working exactly as it does now.

Today `Parse` walks the arguments by index and tries every flag against each one. A flag matches only when the argument is exactly "/" or "-" followed by the flag name. For a flag with `extraDataPresent` set, the value is always the next argument: `i` is advanced, `flag.data` is set, and `ActionT` is called if there is one. An argument that equals no "/name" or "-name" is skipped without any notice.

That leaves out a whole family of spellings. An argument such as "-d:C:\pics" is not equal to "-d", so no flag matches it and the loop moves on. The directory is never set and nothing says so. The same happens to "/url=http://x" for the `url` flag that the updater registers. Callers register `d` and `url` as value flags through the `Action<string>` constructor. Those are exactly the arguments where a user is most likely to write the value joined to the flag.

I want value-taking flags to also accept the value in the same argument. The name is followed by ':' or '=', and everything after that first separator is the value. Boolean flags are left alone: "-i:x" still matches nothing, as today. That keeps "-i" meaning only "-i" and does not turn a stray suffix into a silent yes.

To do this I add a private static `TryGetInlineValue(arg, flagName, out value)`. It tries the two prefixes in turn. For each, it checks that the argument is longer than prefix plus name, that it starts with them using ordinal comparison, and that the very next character is one of the separators. The value is the rest of the string after that character. Ordinal comparison keeps matching as case-sensitive as the exact form. Looking only at the single character after the name means flag "d" does not claim "-dir=x", because the character after "-d" is 'i'. It also means a Windows path keeps its own colon: "/d:C:\pics" gives "C:\pics", and "-url:http://x" gives "http://x". The prefixes and separators live in two small static readonly arrays on the class. I leave the existing exact comparisons as they are, so that code path does not change.

I also add `StoreValue(flag, value)`. It sets `data` and calls `ActionT` when it is not null, and both the separate and inline forms use it. The old code wrote this pattern out with an early `break` when `ActionT` was null. Putting it in one helper guarantees that both forms store the value and fire the callback the same way. The separate form behaves exactly as before: `data` is assigned first, then the callback runs if present, then the inner loop breaks.

In the loop, the inline check goes first for each flag and only when `flag.extraDataPresent == true`. On a match it stores the value and breaks. Since it never touches `i`, the inline form never consumes the following argument. I considered folding the inline check into the same `if` as the exact comparison. That would tangle two different outcomes, "value is the next argument" and "value is already here", inside one condition. A separate branch before the existing one reads more plainly. The "first matching flag wins" rule still holds, because either branch ends with `break`.

Some edge cases. An argument of exactly "-d:" is longer than "-d" and has ':' next, so it gives an empty string. I accept that, because the user wrote the value explicitly, and the separate form would accept an empty next argument too. An argument that is only "-d" fails the length test in the helper and falls through to the exact match, as now. A null element in `args` used to be harmless, since string equality with null is simply false. `StartsWith` would throw on it, so the helper returns false for a null argument. It also returns false for a null flag name, to stay as tolerant as the concatenation in the existing comparison. A value flag given as the last argument in the separate form is still ignored. In the inline form it now works, because there is nothing to consume, so I update that comment to say so.

An example under the present lines: with flags `d` (value) and `q` (boolean) and args {"-d:C:\pics", "-q"}, index 0 matches nothing and is skipped. Index 1 runs the `q` action, and the directory stays unset. Under the new lines, index 0 hits the inline branch for `d`, so `data` and the directory become "C:\pics". Index 1 still runs the `q` action, and the loop ends at 2. A second example: {"/url=http://x"} leaves `providedUrl` null today, and afterwards sets it to "http://x" with `ActionT` called once.

The separate form is unaffected. {"-o", "x.txt"} still advances `i` from 0 to 1 inside the branch and finishes at 2, so the comment describing that stays true. Registering both a boolean and a value flag under the same name was odd before and stays odd. Whichever comes first in the list still wins for the exact form, and only the value flag can win the inline form.

The only change a caller sees is that arguments previously skipped as unknown now set values. Every constructor call in the program keeps compiling and produces the same flag objects. No public member is renamed or removed, and `Exists` is untouched. The header comment describes the inline syntax so the contract is written down where the matching rules already are.

Tests should pin down several cases. Both separators must work with both prefixes. The value must be everything after the first separator, including further colons. The next argument must not be consumed after an inline value. An empty inline value must give "". A boolean flag with a suffix must still be ignored. A longer flag name that shares a prefix must not be captured, so "-dir=x" leaves `d` unset. Matching must stay case-sensitive, so "-D:x" does nothing. The existing separate-argument cases in the test file should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
- * Scans command-line arguments against a list of flag descriptors, storing a flag's following
- * value or running its callback on each match. Every flag is tried against each argument in order;
- * the first matching flag wins, and arguments that match no flag are skipped.
+ * Scans command-line arguments against a list of flag descriptors, storing a flag's value or
+ * running its callback on each match. A value-taking flag reads its value either from the
+ * following argument ("-d x") or from the same argument after a colon or equals sign ("-d:x",
+ * "/url=x"). Every flag is tried against each argument in order; the first matching flag wins,
+ * and arguments that match no flag are skipped.
  * CommandLineArgumentFlag holds both configuration and result, so callers can read data after
  * Parse returns.
  */
@@ -13,6 +15,9 @@
 {
     public class CommandLineArgumentParser
     {
+        private static readonly string[] FlagPrefixes = { "/", "-" };
+        private static readonly char[] InlineValueSeparators = { ':', '=' };
+
         public static void Parse(string[] args, IList<CommandLineArgumentFlag> flags)
         {
             Parse(new List<string>(args), flags);
@@ -24,6 +29,16 @@
             {
                 foreach (var flag in flags)
                 {
+                    // A value-taking flag can carry its value in the same argument, as in "-d:x"
+                    // or "/url=x"; this form never consumes the next argument.
+                    string inlineValue;
+                    if (flag.extraDataPresent == true &&
+                        TryGetInlineValue(args[i], flag.flag, out inlineValue))
+                    {
+                        StoreValue(flag, inlineValue);
+                        break;
+                    }
+
                     // Matching is exact and case-sensitive, with either a slash or a dash prefix:
                     // flag "v" matches "/v" and "-v" but not "/V" or "--v".
                     if (("/" + flag.flag == args[i]) ||
@@ -31,8 +46,9 @@
                     {
                         if (flag.extraDataPresent == true)
                         {
-                            // A value-taking flag given as the last argument has no value to
-                            // consume, so it is ignored entirely.
+                            // A value-taking flag given bare as the last argument has no value to
+                            // consume, so it is ignored entirely; the inline form above still
+                            // works in that position.
                             if (i + 1 >= args.Count)
                             {
                                 break;
@@ -42,14 +58,7 @@
                             // it as a flag; with args {"-o", "x.txt"}, i goes from 0 to 1 here and
                             // the loop ends at 2.
                             ++i;
-                            flag.data = args[i];
-
-                            if (flag.ActionT == null)
-                            {
-                                break;
-                            }
-
-                            flag.ActionT(args[i]);
+                            StoreValue(flag, args[i]);
                             break;
                         }
                         else
@@ -64,6 +73,50 @@
                         }
                     }
                 }
+            }
+        }
+
+        // Recognises the inline form of a value-taking flag, where the value follows the flag
+        // name after a colon or an equals sign in the same argument: flag "d" matches "/d:x",
+        // "-d:x", "/d=x" and "-d=x", each giving the value "x". Only the first separator after
+        // the flag name counts, so "/d:C:\pics" gives "C:\pics" and "-dir=x" does not match "d".
+        private static bool TryGetInlineValue(string arg, string flagName, out string value)
+        {
+            value = null;
+
+            if (arg == null || flagName == null)
+            {
+                return false;
+            }
+
+            foreach (var prefix in FlagPrefixes)
+            {
+                var head = prefix + flagName;
+                if (arg.Length <= head.Length ||
+                    !arg.StartsWith(head, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                if (Array.IndexOf(InlineValueSeparators, arg[head.Length]) < 0)
+                {
+                    continue;
+                }
+
+                value = arg.Substring(head.Length + 1);
+                return true;
+            }
+
+            return false;
+        }
+
+        private static void StoreValue(CommandLineArgumentFlag flag, string value)
+        {
+            flag.data = value;
+
+            if (flag.ActionT != null)
+            {
+                flag.ActionT(value);
             }
         }
     }
